The next-round balloon closes four seconds after it is created, even if the local account's player view was missing for some or all of that time and the balloon was hidden. A player whose view turns up late sees the hint for a moment or not at all.

Make the four seconds count only while the balloon is visible, so the hint can be read. A balloon that stays hidden must not wait forever: close it after eight seconds of hidden time in total. If the game object is gone, it should still close after four seconds. Tapping keeps working as before.

The balloon has one automatic way to close: Create calls Invoke with the name Disappear and a delay of SHOW_TIME, which is 4.0f. That clock starts at creation and knows nothing about what is on screen. Meanwhile UpdatePosition starts each pass with IsVisible set to false and ends by passing that value to SetActive on m_BaloonNode, and the class comment says the balloon is hidden when the account has no view. So the time meant for reading is also spent while there is nothing to read.

Take an account view that appears three seconds after the label is created and then stays. Under the present lines the balloon is inactive for three seconds, visible for about one, and then Disappear fires at four. With visible time counted separately, the hidden counter stands at about three when the view arrives, the visible counter starts from about zero, and the balloon closes around the seventh second after a full four on screen. An interrupted case works the same way: visible for two seconds, hidden for three, visible again. Today it closes at four while hidden, having been seen for two seconds; afterwards it gets its remaining two and closes at about seven.

The place that knows the answer is the end of UpdatePosition, where IsVisible is final. The class comment says this method runs every frame, so adding Time.deltaTime there to one of two counters is enough. I considered keeping Invoke and cancelling and rescheduling it whenever visibility flips. That needs the previous visibility, the moment of the last flip and the remaining delay, plus a method looked up by string, all to reach the same result. Two floats are easier to follow. Time.deltaTime also follows the scaled game clock just as Invoke does, so pausing through the time scale holds the balloon as it does now.

Counting only visible time opens a new hole: an account that never gets a view would keep a hidden label alive indefinitely. There has to be a bound. A single cap on total lifetime would be the shortest answer, but a view arriving just before the cap would make the balloon flash and vanish, which is the very complaint again. I therefore bound the hidden time alone, at eight seconds. A view that arrives after 7.5 hidden seconds still gets its full four. Hidden stretches add up rather than reset, so a view that keeps coming and going cannot prolong the label without end; the two limits together come to about twelve seconds.

The early return on a null m_BJ needs care. Today the scheduled call closes the label regardless of that return, so simply moving the clock to the bottom of UpdatePosition would leave the label open for good once the game object is gone. In that branch there is no view left to wait for, so I let the time count toward SHOW_TIME there too. If the game is null from the start, the label closes after about four seconds, as it does now.

Once a limit is reached, UpdatePosition probably keeps running while the label fades out, and the counters would stay past their limits. The class comment says Disappear has a guard that turns a second call into a no-op, but I would rather not lean on it every frame, so a flag makes the timer ask only once. A tap that comes first is still followed by one later timer call if the label lives that long, which is the situation the guard already covers.

There is one difference to accept. Invoke fires even when its own game object is inactive, whereas the counters move only when UpdatePosition runs. If a parent group is switched off, both limits probably pause until it comes back. That fits the aim, since the balloon is not on screen then, but it is worth checking how the surrounding screen hides its groups.

For callers, SHOW_TIME keeps its name, its value and its public access. What shifts is its meaning, from time since creation to visible time, so any code that uses it to schedule something after the balloon still has to be checked. GUIBlackjackMiscellaneous creates the label through Instantiate with the id "next_round" and holds it in m_NextRoundLabel; that call needs nothing new. A label waiting for a view can now live longer, so it should also be checked that a second one is not created over it.

A test should pin down four timelines: visible throughout, closing at about four seconds; a view arriving at three, closing at about seven; no view at all, closing at about eight; and a null game, closing at about four. A tap in the middle of the visible time should still close the balloon at once. The comments that describe the automatic close and the invocation by name have to follow, since both would otherwise describe a clock that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Shows the next-round balloon above the local account's player view, using the layout and fades
- * from GUILabelBase. Create adds two ways to close it: an automatic Disappear after SHOW_TIME
- * seconds, and an invisible button over the whole balloon that also calls Disappear. The guard in
- * Disappear turns whichever call comes second into a no-op. UpdatePosition anchors the balloon
- * each frame to the horizontal center and yMin edge of the account's view rect. It hides the
- * balloon when no such view exists.
+ * from GUILabelBase. There are two ways to close it: an automatic Disappear once the balloon has
+ * been visible for SHOW_TIME seconds, and an invisible button over the whole balloon that also
+ * calls Disappear. The guard in Disappear turns whichever call comes second into a no-op.
+ * UpdatePosition anchors the balloon each frame to the horizontal center and yMin edge of the
+ * account's view rect. It hides the balloon when no such view exists. Hidden time does not count
+ * toward SHOW_TIME, but a balloon hidden for MAX_HIDDEN_TIME seconds in total is closed as well.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public const float SHOW_TIME = 4.0f;
 	private const float FADE_IN_TIME = 0.5f;
 	private const float FADE_OUT_TIME = 0.5f;
+	// Total time the balloon may wait for the account's view before it is closed unseen.
+	private const float MAX_HIDDEN_TIME = 8.0f;
+
+	private float m_VisibleTime = 0.0f;
+	private float m_HiddenTime = 0.0f;
+	private bool m_IsExpired = false;
 
 	//============================================================================================//
 	//
@@ -38,9 +45,6 @@
 	protected override void Create(Blackjack _BJ)
 	{
 		base.Create(_BJ);
-		// Invoke by method name calls Disappear after 4 seconds, unless the label was destroyed
-		// before then.
-		Invoke("Disappear", SHOW_TIME);
 
 		// The button shares RectInLCS with the text, so a tap anywhere on the balloon dismisses
 		// it.
@@ -49,7 +53,12 @@
 
 	protected override void UpdatePosition()
 	{
-		if (m_BJ.IsNULL()) return;
+		if (m_BJ.IsNULL())
+		{
+			// Without a game there is no view to wait for, so the label runs out after SHOW_TIME.
+			CountShowTime(true);
+			return;
+		}
 
 		bool IsVisible = false;
 		foreach (PlayerBlackjack Player in m_BJ.Players)
@@ -69,6 +78,25 @@
 			}
 		}
 		m_BaloonNode.gameObject.SetActive(IsVisible);
+		CountShowTime(IsVisible);
+	}
+
+	// Adds the current frame to the visible or the hidden time and closes the label when either
+	// one reaches its limit.
+	private void CountShowTime(bool _IsVisible)
+	{
+		if (m_IsExpired) return;
+
+		if (_IsVisible)
+			m_VisibleTime += Time.deltaTime;
+		else
+			m_HiddenTime += Time.deltaTime;
+
+		if (m_VisibleTime >= SHOW_TIME || m_HiddenTime >= MAX_HIDDEN_TIME)
+		{
+			m_IsExpired = true;
+			Disappear();
+		}
 	}
 
 	//============================================================================================//
